The test helpers that build scene objects give every public array field exactly 14 placeholders, whatever the script expects. A test for a script that uses three level buttons or two sprites still receives fourteen of each, and has to trim them with Take or ignore the extras. Any loop in the script over the whole array also touches the unused ones. Tests should be able to say how many placeholders an array field gets when they create a script or fill an object. Existing calls must keep producing the same fourteen-element arrays they get today.

The helpers build a scene object with Make, which adds the named components and then the script, and then runs Fill on the script. Fill walks the public instance fields. Any field that is null, or that holds an empty array, is replaced with whatever Placeholder returns for the field's type and name. Placeholder handles arrays with a single literal: Array.CreateInstance(type.GetElementType(), 14). Each element gets a placeholder named after the field plus its index. The comment above that branch admits the awkwardness: tests cut the arrays with Take where fewer are wanted.

Take only helps when the test reads the array itself. The script under test sees the whole array. If it loops over levelButtons, it wires up or shows all fourteen buttons, and a test that counts active buttons, or checks that every button got a listener, has to account for eleven it never meant to create. Working around that means building the array by hand and assigning it before Fill runs. That defeats the point of Make, and it only works when the test creates the component itself rather than through Make.

What I want is a length chosen per call. It should thread from the entry points, Make and Fill, down through Placeholder, and the default must stay exactly fourteen so that nothing existing changes. Callers today use Make<T>() with a name and component types, call Fill(x) with one argument, and cast its object result, as in (LastLevelBombScript)Fill(bomb.AddComponent<LastLevelBombScript>()). All of these must compile and behave as before.

For Fill this is easy. An optional parameter, int arrayLength = DefaultArrayLength, keeps Fill(x) valid and keeps the object return type. I'll make fourteen a public const named DefaultArrayLength, so the number sits in one place and tests can refer to it instead of repeating 14.

Make is harder because its last parameter is params Type[] components. An optional int cannot follow a params array. Putting it before the array would break calls that pass a name and then types, because the types would land on the int. So I'll add a second overload: Make<T>(string name, int arrayLength, params Type[] components). The existing Make<T>(string name = null, params Type[] components) becomes a one-line forward that passes DefaultArrayLength.

I checked overload resolution for the forms in use. Make<T>("X", typeof(AudioSource)) cannot bind the new overload, since a Type does not convert to int. Make<T>("X") and Make<T>() cannot bind it either, because arrayLength is required there. The forward call with a constant int argument cannot bind the original overload, even in its expanded params form, since an int is not a Type. There is no ambiguity and no recursion.

I did think about a static setting on SceneTest that Placeholder reads, which would avoid touching any signatures. But the constructor resets static game state on every test, and a placeholder setting left behind by one test would quietly reshape another test's arrays. Passing the length explicitly keeps each call self-contained. It also matches how Placeholder already receives the field name it needs.

Inside Placeholder the length has to reach every recursive path. The array branch calls Placeholder for each element, so an array of arrays produces inner arrays of the same chosen length, just as today it produces fourteen by fourteen. The nested-class branch calls Fill on a fresh instance, and that Fill must receive the same length. Otherwise a nested class's own arrays would snap back to fourteen while the outer ones follow the request. I'll update the comments that name the count or mention Take so that they describe the default and the option.

A negative length makes no sense, and Array.CreateInstance would throw its own less helpful error deep inside the recursion. Fill is the one place every path passes through, so it gets an ArgumentOutOfRangeException naming arrayLength before touching any field. Through Make, the game object and script already exist by the time Fill checks. The test fails either way, so I see no reason to duplicate the check.

Zero is allowed, and it has a quirk worth knowing. Fill treats an empty array as unset. Filling with zero therefore yields empty arrays, and a later Fill with a positive length would still replace them. That fits the existing rule that empty arrays are fair game, so I'll leave it alone.

Fill still replaces only null references and empty arrays. A non-empty array the script builds itself in Awake keeps whatever length the script gave it, whatever is requested. The request affects placeholders only.

For an example, take a script with a public Button[] levelButtons and a public Sprite[] icons, both unset. Under the present lines, Make<Script>("Menu") gives levelButtons0 through levelButtons13 and icons0 through icons13. Under the new lines the same call gives the same fourteen of each. Make<Script>("Menu", 3, typeof(AudioSource)) instead adds the AudioSource, then the script, and fills levelButtons0 to levelButtons2 and icons0 to icons2. Fill(target, 0) on an object with unset arrays leaves them empty rather than holding fourteen placeholders.

Tests of this helper should pin down a few things. The one-argument Fill and the name-only Make still give fourteen-element arrays. A requested length is honoured for top-level arrays, for arrays inside nested classes and for inner arrays of jagged arrays. Element names still run from the field name plus 0 upward. A negative length throws. Placeholders for non-array fields, such as GameObjects starting inactive, prefabs by name and buttons with their own AudioSource, are untouched by any of this.

@@ -14,6 +14,9 @@
 /// </summary>
 public abstract class SceneTest
 {
+    // How many placeholders an array field gets when a test does not ask for another length.
+    public const int DefaultArrayLength = 14;
+
     protected SceneTest(string sceneName = "FirstMenuLevel")
     {
         Host.Reset(sceneName);
@@ -26,7 +29,12 @@
     }
 
     // An object with the script (after the components named), its unset public references filled with plain placeholders.
-    public static T Make<T>(string name = null, params Type[] components) where T : Component
+    public static T Make<T>(string name = null, params Type[] components) where T : Component =>
+        Make<T>(name, DefaultArrayLength, components);
+
+    // The same, with each unset array field given arrayLength placeholders instead of the default,
+    // for scripts that expect a set number of buttons, sprites or points.
+    public static T Make<T>(string name, int arrayLength, params Type[] components) where T : Component
     {
         // Extra components are added first so the script's Awake, run inside AddComponent, can
         // already find them. Fill runs afterwards, so references the script sets itself are kept.
@@ -34,21 +42,24 @@
         foreach (Type component in components)
             gameObject.AddComponent(component);
         T script = gameObject.AddComponent<T>();
-        Fill(script);
+        Fill(script, arrayLength);
         return script;
     }
 
-    public static object Fill(object target)
+    public static object Fill(object target, int arrayLength = DefaultArrayLength)
     {
+        if (arrayLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(arrayLength), arrayLength, "An array placeholder cannot have a negative length.");
         // Only null references and empty arrays are replaced; value-type fields and anything
-        // already set stay as they are.
+        // already set stay as they are. Arrays made here, including those in nested classes and
+        // inner arrays, get arrayLength elements each.
         foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             if (field.GetValue(target) == null || field.GetValue(target) is Array { Length: 0 })
-                field.SetValue(target, Placeholder(field.FieldType, field.Name));
+                field.SetValue(target, Placeholder(field.FieldType, field.Name, arrayLength));
         return target;
     }
 
-    static object Placeholder(Type type, string name)
+    static object Placeholder(Type type, string name, int arrayLength)
     {
         // Names containing Prefab become host prefabs; other objects start inactive, so a test can
         // see a script switch them on.
@@ -68,17 +79,18 @@
             return new GameObject(name).AddComponent(type);
         if (type.IsArray)
         {
-            // Arrays get 14 placeholders named after the field plus an index, for example
-            // levelButtons0 to levelButtons13. Tests cut them with Take where fewer are wanted.
-            Array array = Array.CreateInstance(type.GetElementType(), 14);
+            // Arrays get arrayLength placeholders named after the field plus an index; with the
+            // default of 14 that is levelButtons0 to levelButtons13. Tests that want fewer pass a
+            // length to Make or Fill rather than cutting the array afterwards.
+            Array array = Array.CreateInstance(type.GetElementType(), arrayLength);
             for (int i = 0; i < array.Length; i++)
-                array.SetValue(Placeholder(type.GetElementType(), name + i), i);
+                array.SetValue(Placeholder(type.GetElementType(), name + i, arrayLength), i);
             return array;
         }
         // Nested classes are created and their own public fields filled the same way; strings take
         // the field name, and anything else is null.
         if (type.IsNested && type.IsClass)
-            return Fill(Activator.CreateInstance(type));
+            return Fill(Activator.CreateInstance(type), arrayLength);
         return type == typeof(string) ? name : null;
     }
 
